The data logging screen spells out the same "close this banner only when it is open" steps separately for the sound equalizer banner and the consent banner. State that rule once so the two cannot drift apart. Which banners open or close, and when, must stay the same.

Both notification handlers end in the same fallback. When the selected panel is not the one a banner belongs to, the code asks `IsNotificationOpened` about the banner's ID and, if the answer is yes, passes that ID to `CloseNotifications`. The two copies differ only in whether they use `soundEqualizerNotificationId` or `conversationActivityConsentNotificationId`. Each copy also names its ID twice, so a slip while adjusting one of them could check one banner and close the other, and nothing in the code would object.

I want a small private method that takes the ID and does the check and the close, with each handler calling it from a plain `else`. Merging the two handlers entirely is tempting but wrong: the sound equalizer request uses `Severity.Information` and its own text, while the consent request uses `Severity.Warning` and a different key, so a shared handler would need a parameter for nearly everything. Only the closing half is truly the same. Calling `CloseNotifications` without the check would be shorter still, but it would rest on how the service treats an ID that is not open, which I would have to verify first.

Take a switch away from the sound equalizer while its banner is open. Today `IsNotificationOpened` returns true and `CloseNotifications` receives that ID; afterwards the same two calls happen with the same ID. If the banner is not open, the check returns false and nothing is closed, before and after. The one small difference is that the ID's `Value` is read once per call instead of again for the close, which should not matter because a banner is requested under that same value.

Turning `else if` into `else` is safe because the condition moves whole into the new method and no further branch follows it. The view model is registered with its view by type, and a private method does not affect that. A test should pin down, for each banner, that leaving its panel closes exactly its own ID when open and makes no close call when not.

@@ -131,9 +131,9 @@
 
                 notificationService.Value.RequestNotification(notificationCommands, "String.DataLogging.SoundEqualizer.InfoBanner", Severity.Information, soundEqualizerNotificationId.Value);
             }
-            else if (notificationService.Value.IsNotificationOpened(soundEqualizerNotificationId.Value))
+            else
             {
-                notificationService.Value.CloseNotifications(soundEqualizerNotificationId.Value);
+                CloseNotificationIfOpened(soundEqualizerNotificationId.Value);
             }
         }
 
@@ -157,9 +157,21 @@
                     notificationService.Value.RequestNotification(consentNotificationCommands, ConversationActivityConsentNotificationKey, Severity.Warning, conversationActivityConsentNotificationId.Value);
                 }
             }
-            else if (notificationService.Value.IsNotificationOpened(conversationActivityConsentNotificationId.Value))
+            else
             {
-                notificationService.Value.CloseNotifications(conversationActivityConsentNotificationId.Value);
+                CloseNotificationIfOpened(conversationActivityConsentNotificationId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the banner with the given ID. Does nothing when the service does not report it
+        /// as open.
+        /// </summary>
+        private void CloseNotificationIfOpened(Guid notificationId)
+        {
+            if (notificationService.Value.IsNotificationOpened(notificationId))
+            {
+                notificationService.Value.CloseNotifications(notificationId);
             }
         }
 
